An incomplete multi-part message currently stays buffered for as long as the process runs. If a device later reuses that multi-part id, the old parts are combined with the new ones, and the result is either a wrong decode or no decode at all. An incomplete message should be abandoned once more than a minute passes without another part of it. A part that contradicts what is buffered under its id should start the message afresh. A completed message should be released even when decoding it fails, and decoding one device's message should not hold up parts from other devices.

The multi-part branch of IncreaseSolution looks up a buffer by device and then by multi-part id, stores the body in it, and decodes once ChangeMemory reports that every slot is filled. A buffer leaves pendingParts only after that decode. If one part never arrives, nothing else removes the buffer, so it waits indefinitely for a part that the device has probably given up on.

That matters because the multi-part id is the only thing IsSameMessage compares. A device that restarts its numbering, or wraps around, probably sends the same id again for an unrelated message. The new parts then land in the old buffer, and RebuildPath is documented to keep the first body for a repeated index. The old body therefore wins over the new one.

Take a device that sends id 7, total 2, index 0 with body A0, and whose index 1 is lost. Five minutes later it sends id 7, total 2 again, with index 0 as B0 and index 1 as B1. Under the present lines B0 is ignored, B1 fills the empty slot, and DecodeBody receives A0 followed by B1. With the new lines the buffer holding A0 has expired by the time B0 arrives, so DecodeBody receives B0 followed by B1.

The second example has a different total. The stale message has id 7, total 3 and only index 0; the new one has id 7, total 2 and both of its parts. Today the buffer was created with three slots, so slot 2 stays null, ChangeMemory stays false and the caller gets null for both new parts. With the new lines the total of 2 contradicts the buffered total of 3, the old buffer is discarded at index 0, and index 1 completes the new message.

A timeout alone is not enough, because a device can restart within seconds. A contradiction check alone is not enough either, because a new message may have the same shape as the old one and start with an index that the old one lacks. I want both. The timeout handles silence, and the check handles a quick restart whenever the evidence is present in the headers or the bodies.

For the contradiction check I compare the total, the op code and the protocol version with those of the first part that arrived. The op code deserves it in particular: the operation passed to DecodeBody comes from whichever part happens to arrive last, so today parts sent under one op code can be decoded as another. I compare the protocol version through ActivatorTreeSymbolSite.TogglePlugin, which UncheckAssembly already uses to turn a version into a header word, so I need not assume anything about equality on the Version type.

The last comparison is on the body itself. If the slot for an index is already filled and the new bytes are identical, the part is a plain retransmission and the buffer must survive. If the bytes differ, the two parts cannot belong to the same message, and the newer one should win. So in the first example, even if B0 comes five seconds after A0 rather than five minutes, the message starts over at B0 and decodes correctly.

This has a cost that I accept. A delayed part from an abandoned attempt can arrive in the middle of the new attempt, contradict it and throw it away. The outcome is then a missing message, unless the parts still to come fill every slot that the delayed part leaves empty, in which case the two are stitched together; a missing message is what callers already handle when they get null. One case also remains undetected: within the minute, a new message of the same shape may fill only the slots that the old one left empty. Nothing in the header fields compared here can reveal that.

The timeout measures the gap since the latest part, not the age of the whole message, so a long message that keeps arriving is never cut off. Sixty seconds between two parts of one message is generous, though whether any device legitimately pauses longer still has to be checked. A repeated identical part also counts as activity, since the device is evidently still sending that message. The comparison is strict: a gap of exactly sixty seconds keeps the buffer, and anything longer drops it.

I take the time from a Stopwatch and not from DateTime, because an adjustment of the system clock must neither expire every buffer nor keep them all alive. Expiry runs whenever a part is collected, over all devices, and needs no timer. If no further multi-part message arrives, a stale buffer does remain in memory, but it can no longer be mixed into anything, because the next part to arrive clears it before any lookup.

The order of decoding and removal is also wrong today. DecodeBody runs inside the lock and the buffer is removed afterwards, so an exception during decoding leaves a completed buffer in pendingParts. The next part with that id finds ChangeMemory already true and decodes the same old bodies again. Taking the buffer out first and decoding afterwards settles this: the message is released whatever the decode does, and the exception still reaches the caller.

Once the buffer has been removed, the decode no longer needs the lock. The single-part branch already calls DecodeBody without holding it, so concurrent decoding is nothing new. The array handed over is no longer reachable through pendingParts, so no other thread can write to it. A large message from one device then no longer delays parts from others.

On structure, I put the first header, the slots and the arrival time into one small class, and leave the constructor and RebuildPath of EmulatorSerializerSymbolSite as they are, in case something else uses them. Adding the header to that class instead would need a second constructor, or instances without a header. The buffering moves out of IncreaseSolution into a method that returns either the complete bodies or null. HeaderScope existed only to carry the header into the two predicates, so it goes, and a local variable takes its place. The comment saying that only DecodeBody enumerates the body also has to change, because a repeated index now enumerates it too.

Tests should pin down both examples, an identical retransmission that leaves the buffer intact, parts arriving in reverse order, and a decode that throws and is followed by a fresh message with the same id. The expiry boundary can be tested without waiting, because the pending message receives its times as arguments: sixty seconds after the last part it is still alive, and one tick later it has expired. A duplicate part that arrives after its message has completed is worth a case as well, since it opens a new buffer that must not disturb a later message.

@@ -5,10 +5,12 @@
  * EmulatorSerializerSymbolSite until every part has arrived. DecodeBody walks the concatenated
  * body as a sequence of parameter records, each introduced by a SymbolStreamSymbolSite header,
  * checking checksums and decoding values into per-parameter lists. Pending parts live in a single
- * shared instance guarded by a lock.
+ * shared instance guarded by a lock. An incomplete message is given up when no further part of it
+ * arrives in time, or when a part with the same multi-part id contradicts it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using SolteRen;
@@ -322,6 +324,15 @@
 
 		
 		/// <summary>
+		/// True when the slot for this index is already filled with other bytes than the given body.
+		/// An empty slot, an out-of-range index and an exact repeat all give false.
+		/// </summary>
+		internal bool HoldsDifferentBody(uint index, IEnumerable<byte> body)
+		{
+			return index < Bodies.Length && Bodies[index] != null && !Bodies[index].SequenceEqual(body);
+		}
+
+		/// <summary>
 		/// Out-of-range indexes are ignored, and a repeated index keeps the first body received.
 		/// </summary>
 		internal void RebuildPath(uint index, IEnumerable<byte> body)
@@ -334,6 +345,79 @@
 	}
 
 	
+	/// <summary>
+	/// One multi-part message that still waits for parts. It keeps the header of the first part to
+	/// arrive, so that later parts with the same multi-part id can be checked against it, and the
+	/// time at which the latest part came in.
+	/// </summary>
+	internal class PendingMultiPartMessage
+	{
+		private readonly LineLoaderSymbolSite firstHeader;
+
+		private readonly EmulatorSerializerSymbolSite parts;
+
+		private TimeSpan lastArrival;
+
+		/// <summary>
+		/// Creates the empty slots only; the first part itself is stored through AddPart like any
+		/// other.
+		/// </summary>
+		internal PendingMultiPartMessage(LineLoaderSymbolSite firstHeader, TimeSpan arrival)
+		{
+			PriroraAssert.Assert(firstHeader != null);
+			this.firstHeader = firstHeader;
+			this.parts = new EmulatorSerializerSymbolSite(firstHeader.MultiPartId, firstHeader.MultiPartTotal);
+			this.lastArrival = arrival;
+		}
+
+		internal uint MultiPartId => parts.MultiPartId;
+
+		internal bool IsComplete => parts.ChangeMemory;
+
+		/// <summary>
+		/// The part bodies in index order; slots of missing parts are null.
+		/// </summary>
+		internal IEnumerable<byte>[] Bodies => parts.Bodies;
+
+		/// <summary>
+		/// False when a part with the same multi-part id cannot belong to this message: its total,
+		/// op code or protocol version differs from the first part, or its index was already
+		/// received with other bytes.
+		/// </summary>
+		internal bool Accepts(LineLoaderSymbolSite header, IEnumerable<byte> body)
+		{
+			if (header.MultiPartTotal != firstHeader.MultiPartTotal || header.OpCode != firstHeader.OpCode)
+			{
+				return false;
+			}
+			// Versions are compared as the words they have in the message header.
+			if (ActivatorTreeSymbolSite.TogglePlugin(header.ProtocolVersion) != ActivatorTreeSymbolSite.TogglePlugin(firstHeader.ProtocolVersion))
+			{
+				return false;
+			}
+			return !parts.HoldsDifferentBody(header.MultiPartIndex, body);
+		}
+
+		/// <summary>
+		/// Stores the part. An exact repeat changes no slot, but it still counts as a sign that the
+		/// device is sending this message.
+		/// </summary>
+		internal void AddPart(uint index, IEnumerable<byte> body, TimeSpan arrival)
+		{
+			parts.RebuildPath(index, body);
+			lastArrival = arrival;
+		}
+
+		/// <summary>
+		/// True when more than the timeout has passed since the latest part. The age of the whole
+		/// message does not matter.
+		/// </summary>
+		internal bool HasExpired(TimeSpan now, TimeSpan timeout)
+		{
+			return now - lastArrival > timeout;
+		}
+	}
+
 	/// <summary>
 	/// Process-wide decoder holding the multi-part buffers, keyed first by source device and then
 	/// by multi-part id.
@@ -341,12 +425,23 @@
 	internal class SymbolHelperSymbolSite
 	{
 		
-		private readonly Dictionary<DeviceId, List<EmulatorSerializerSymbolSite>> pendingParts = new Dictionary<DeviceId, List<EmulatorSerializerSymbolSite>>();
-
-		
-		/// <summary>
-		/// Guards pendingParts; every read and write of it in IncreaseSolution happens under this
-		/// lock.
+		/// <summary>
+		/// Longest accepted gap between two parts of one message. After a longer gap the parts
+		/// received so far are dropped.
+		/// </summary>
+		private static readonly TimeSpan PendingPartsTimeout = TimeSpan.FromSeconds(60.0);
+
+		private readonly Dictionary<DeviceId, List<PendingMultiPartMessage>> pendingParts = new Dictionary<DeviceId, List<PendingMultiPartMessage>>();
+
+		/// <summary>
+		/// Source of arrival times; unlike the system time it never jumps.
+		/// </summary>
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+
+		
+		/// <summary>
+		/// Guards pendingParts; CollectPart takes this lock for every read and write of it. Bodies
+		/// are decoded outside the lock.
 		/// </summary>
 		private readonly object syncRoot = new object();
 
@@ -522,86 +617,109 @@
 		
 		/// <summary>
 		/// Returns null while a multi-part message is incomplete, or when the part index is not
-		/// below the part total.
+		/// below the part total. Parts that were dropped because the message stalled or was
+		/// contradicted have to be sent again before it can complete.
 		/// </summary>
 		public Instruction IncreaseSolution(MessagePayload messagePayload, DeviceId deviceId, ChannelType channelType, ChannelDirection channelDirection)
 		{
-			HeaderScope scope = new HeaderScope();
 			PriroraAssert.Assert(messagePayload != null, "messagePayload is null");
 			PriroraAssert.Assert(deviceId != null, "deviceId is null");
 			MemoryStream input = new MemoryStream(messagePayload.Data, false);
 			BinaryReader reader = new BinaryReader(input);
 			// Reading the header leaves the stream at the start of the body.
-			scope.Header = new LineLoaderSymbolSite(reader);
-			if (!ProtocolVersioning.VersionIsComprehensible(scope.Header.ProtocolVersion))
+			LineLoaderSymbolSite header = new LineLoaderSymbolSite(reader);
+			if (!ProtocolVersioning.VersionIsComprehensible(header.ProtocolVersion))
 			{
 				return new Instruction(deviceId, new Arguments(Result.UnsupportedProtocolVersion, null));
 			}
-			if (!OperationContainer.Instance.TryGetOperation(scope.Header.OpCode, out Operation operation))
+			if (!OperationContainer.Instance.TryGetOperation(header.OpCode, out Operation operation))
 			{
 				return new Instruction(deviceId, new Arguments(Result.DataAssumedCorrupt, null));
 			}
-			CommsContract commsContract = new CommsContract(scope.Header.ProtocolVersion, scope.Header.DeviceContractVersion);
+			CommsContract commsContract = new CommsContract(header.ProtocolVersion, header.DeviceContractVersion);
 			// Skip is deferred: the bytes after the header are taken from the payload array only
-			// when DecodeBody enumerates the body.
+			// when the body is enumerated, by DecodeBody or by the comparison of a repeated part.
 			IEnumerable<byte> body = messagePayload.Data.Skip((int)input.Position);
 			Instruction result = null;
 			// A part total of zero marks a single-part message.
-			if (scope.Header.MultiPartTotal == 0)
+			if (header.MultiPartTotal == 0)
 			{
 				result = DecodeBody(deviceId, commsContract, operation, body);
 			}
-			else if (scope.Header.MultiPartIndex < scope.Header.MultiPartTotal)
-			{
+			else if (header.MultiPartIndex < header.MultiPartTotal)
+			{
+				IEnumerable<byte>[] bodies = CollectPart(deviceId, header, body);
+				if (bodies != null)
+				{
+					// The message has already left pendingParts, so it is decoded without the lock
+					// and stays released even when decoding throws.
+					result = DecodeBody(deviceId, commsContract, operation, bodies);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Buffers one part of a multi-part message. Returns all bodies in index order when this
+		/// part completes the message, which is then no longer pending, and null otherwise.
+		/// </summary>
+		private IEnumerable<byte>[] CollectPart(DeviceId deviceId, LineLoaderSymbolSite header, IEnumerable<byte> body)
+		{
+			lock (syncRoot)
+			{
+				TimeSpan now = clock.Elapsed;
+				// Stalled messages go first, so that this part can never join one of them.
+				DropExpiredMessages(now);
+				if (!pendingParts.TryGetValue(deviceId, out List<PendingMultiPartMessage> messages))
+				{
+					messages = new List<PendingMultiPartMessage>();
+					pendingParts.Add(deviceId, messages);
+				}
 				// Parts of different messages from the same device are told apart by their
 				// multi-part id.
-				lock (syncRoot)
-				{
-					if (!pendingParts.TryGetValue(deviceId, out List<EmulatorSerializerSymbolSite> value))
-					{
-						value = new List<EmulatorSerializerSymbolSite>();
-						pendingParts.Add(deviceId, value);
-					}
-					EmulatorSerializerSymbolSite emulatorSerializerSymbolSite = value.FirstOrDefault(scope.IsSameMessage);
-					if (emulatorSerializerSymbolSite == null)
-					{
-						emulatorSerializerSymbolSite = new EmulatorSerializerSymbolSite(scope.Header.MultiPartId, scope.Header.MultiPartTotal);
-						value.Add(emulatorSerializerSymbolSite);
-					}
-					emulatorSerializerSymbolSite.RebuildPath(scope.Header.MultiPartIndex, body);
-					if (emulatorSerializerSymbolSite.ChangeMemory)
-					{
-						// Decoding runs while the lock is held, with the parts in index order.
-						result = DecodeBody(deviceId, commsContract, operation, emulatorSerializerSymbolSite.Bodies);
-						// The completed buffer is matched by id through IsSameMessageWithArgument,
-						// whose argument is unused. The device's list is removed once it is empty.
-						value.Remove<EmulatorSerializerSymbolSite, object>(null, scope.IsSameMessageWithArgument);
-						if (!value.Any())
-						{
-							pendingParts.Remove(deviceId);
-						}
-					}
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Carries the current header so the predicates can compare buffered parts against its
-		/// multi-part id.
-		/// </summary>
-		private sealed class HeaderScope
-		{
-			public LineLoaderSymbolSite Header;
-
-			internal bool IsSameMessage(EmulatorSerializerSymbolSite part)
-			{
-				return part.MultiPartId == Header.MultiPartId;
-			}
-
-			internal bool IsSameMessageWithArgument(EmulatorSerializerSymbolSite part, object argument)
-			{
-				return part.MultiPartId == Header.MultiPartId;
+				PendingMultiPartMessage message = messages.FirstOrDefault((PendingMultiPartMessage candidate) => candidate.MultiPartId == header.MultiPartId);
+				if (message != null && !message.Accepts(header, body))
+				{
+					// The device has reused the id for another message, so the older parts are
+					// given up and the message starts over with this part.
+					messages.Remove(message);
+					message = null;
+				}
+				if (message == null)
+				{
+					message = new PendingMultiPartMessage(header, now);
+					messages.Add(message);
+				}
+				message.AddPart(header.MultiPartIndex, body, now);
+				if (!message.IsComplete)
+				{
+					return null;
+				}
+				// The device's list is removed once it is empty.
+				messages.Remove(message);
+				if (!messages.Any())
+				{
+					pendingParts.Remove(deviceId);
+				}
+				return message.Bodies;
+			}
+		}
+
+		/// <summary>
+		/// Drops the messages of all devices that have waited too long for their next part. The
+		/// caller must hold syncRoot.
+		/// </summary>
+		private void DropExpiredMessages(TimeSpan now)
+		{
+			// The keys are copied because devices without pending messages are removed on the way.
+			foreach (DeviceId deviceId in pendingParts.Keys.ToList())
+			{
+				List<PendingMultiPartMessage> messages = pendingParts[deviceId];
+				messages.RemoveAll((PendingMultiPartMessage message) => message.HasExpired(now, PendingPartsTimeout));
+				if (!messages.Any())
+				{
+					pendingParts.Remove(deviceId);
+				}
 			}
 		}
 	}
